When the dispenser never answers during an administrator cash release, the release screen hangs. This happens whenever no completion reply arrives after the release command, or when the status check reports a fault while the device still claims to be busy. The screen stays open and blinking "현금방출 중 입니다!" and the caller never gets a result. A denomination other than 100 or 1000 also leaves the screen waiting. The release should give up after a bounded wait, re-check the device a few times first, report the existing per-denomination failure to the caller, and close even if the device stays silent. A completion that arrives late must not be reported as a success.

Today the form drives the release as a small state machine held in 현금방출_STEP. The constructor opens the port and sends the release-start setup. tmr_준비중_Tick then sends a status query and sets STEP 1. When the reply reaches si_DataReceived in STEP 1, the relevant error flag is checked: HP1E_ERROR for 100원권, BD1E_ERROR for 1000원권. If the flag is clear, 현금포트_출금 is sent and STEP becomes 2. From then on the only thing that moves the form forward is a frame with command 0x16, which sets G_방출완료. The success branch reports code 11 or 12, runs 현금결제_종료처리, sets STEP 3 and closes.

Several paths have no exit. If the dispenser never sends the 0x16 frame, nothing in STEP 2 reacts to time. The blink timer only toggles the label colour and sets its message text. In STEP 1, a reply with the error flag set and PAY_ING equal to 1 matches neither branch, so the form waits for another frame that nobody asks for. After a failure in STEP 1, STEP is set to 3, but the close happens only when the next frame arrives. If the device is silent after 현금결제_종료처리, the form stays open with its blink timer already disabled. Finally, when G_현금관리_현금방출_종류 is neither 100 nor 1000, the port is opened anyway and STEP 1 has no branch for it, so that also hangs.

The cause is the same in every case: progress depends entirely on receiving serial frames, and nothing watches the clock. So I want a watchdog that is independent of the serial traffic. Because System.Threading is imported, a bare Timer would be ambiguous. I create a System.Windows.Forms.Timer in code with a one-second interval and hook its Tick in the constructor. That timer runs on the UI thread, the same thread si_DataReceived runs on through BeginInvoke, so the counters and STEP are never touched from two threads at once. I considered reusing tmr_관리자_현금관리_반환중, which already ticks. But 현금결제_종료처리 disables it, and the stage that most needs a fallback is the one after 종료처리 has run. A separate timer keeps the blinking and the supervision apart.

The watchdog starts in tmr_준비중_Tick, right after STEP becomes 1, with its counters reset. In STEP 1 or 2 it counts seconds while no result has been reported. A single hard limit would be blunt, because the device might still be working. At 방출_응답_제한초 (60) it therefore sends one more 현금포트_상태_조회 and extends the limit by 상태재조회_대기초 (10). It does this up to 상태재조회_최대횟수 (2) times. After that it declares the release failed. The effective limit is 60 plus 10 times the number of re-queries already made. For 1000원권, with the release command sent at second 0 and no reply at all, the watchdog re-queries at 60 and at 70. At 80 it reports code 14 with the reason "방출 응답 제한시간 초과 [80초]", sends the termination commands and enters STEP 3. Under the present lines the same input leaves the form open indefinitely.

A re-query reply in STEP 2 currently falls through without effect. I add a STEP 2 branch that acts only once at least one re-query has been made. If the relevant error flag is set and PAY_ING is 0, the dispenser has stopped with a fault, so I fail straight away instead of waiting out the rest of the grace period. Otherwise I log that the wait continues. I do not act on error bits in STEP 2 frames before a re-query. STEP 1 has already checked the flags before the release command, and the acknowledgement of 0x12 could carry stale bits. Failing the release while coins or notes are moving would lose the count that 0x16 reports.

A re-query in STEP 1 simply reruns the existing STEP 1 decision. If the fault has cleared, the release command goes out. The watchdog counters must then be reset, or a release that starts at second 70 would face a limit that is already almost used up. So both places that set STEP 2 also call a small reset helper. Take a 100원권 release whose STEP 1 reply has HP1E_ERROR 1 and PAY_ING 1. Today it stalls. Now it re-queries at 60. If that reply shows HP1E_ERROR 0, the command is sent, STEP becomes 2, and the release gets a fresh 60 seconds plus two re-queries.

The failure outcome is the same in every path, so I gather it in one helper. It reports 13 for 100원권 or 14 for 1000원권, runs 현금결제_종료처리 and sets STEP 3, which is exactly the order the two STEP 1 error branches use today. It also sets the message label to red with a failure text, because the blink timer stops inside 종료처리 and would otherwise leave "현금방출 중 입니다!" on screen. The two existing error branches call the helper. Their report codes and arguments stay the same, so the caller sees nothing new from those paths.

Now that a failure can be reported by the timer, a 0x16 frame can arrive after it. Without a guard, the success branch would then send 11 or 12 after 13 or 14 had already gone out. I add a G_방출결과_보고 flag. It is set both by the helper and at the top of the success branch. When it is already set and a completion arrives, the frame is logged with the raw cashOut_방출 bytes so the actual count can be reconciled, and no second report is sent. G_방출완료 is cleared in both cases so a stale value cannot trigger again.

Setting the flag first in the success branch matters for another reason. That branch calls Application.DoEvents before its three-second sleep, and DoEvents can pump a pending watchdog tick. Because the helper returns early once the flag is set, and the tick ignores STEP 1 and 2 after a report, a tick in that window cannot turn a success into a failure.

In STEP 3 the watchdog counts separately up to 종료_응답_제한초 (10). If nothing has closed the form by then, it calls 현금결제_종료 itself. In the normal case a reply arrives first and si_DataReceived closes the form through its existing STEP 3 check. The success path still closes in the same call as before, because it sets STEP 3 just ahead of that check. 현금결제_종료 now stops the watchdog first, so a late tick cannot call Close on a form that is already closing.

For the unsupported denomination, the constructor already has the right fallback: when the port cannot be opened, it closes on Shown. I log the bad value and make the port-open condition also require a supported kind, so such a request closes on Shown in the same way without sending any command. Nothing is reported to the caller, which matches the port-failure path.

While the watchdog is re-querying, the blink tick shows "현금방출 응답 확인 중입니다!" instead of the usual dispensing message, so an operator can tell that the device is slow to answer. No protocol bytes change. The only extra traffic is the existing 0x11 status command, sent at most twice per wait and so at most four times per release.

A test should pin down several things. A silent device in STEP 2 gives exactly one code-14 report at 80 seconds and a forced close 10 seconds later. A completion frame after that gives no 11 or 12. A re-query reply with the fault flag set and PAY_ING 0 fails immediately. A STEP 1 re-query that clears the fault restarts the full wait. A normal completion inside 60 seconds still reports 11 or 12 once and closes as before. A denomination of 500 closes without sending any command.

@@ -62,6 +62,19 @@
 
         private int G_방출완료;
 
+        private int G_방출결과_보고 = 0;
+
+        private const int 방출_응답_제한초 = 60;
+        private const int 상태재조회_대기초 = 10;
+        private const int 상태재조회_최대횟수 = 2;
+        private const int 종료_응답_제한초 = 10;
+
+        private int 방출감시_경과초 = 0;
+        private int 상태재조회_횟수 = 0;
+        private int 종료감시_경과초 = 0;
+
+        private System.Windows.Forms.Timer tmr_방출감시 = new System.Windows.Forms.Timer();
+
         public 관리자_현금관리_현금방출(IMyInterface_관리자_현금관리_현금방출 frm_관리자_현금관리_현금방출)
         {
             InitializeComponent();
@@ -69,6 +82,9 @@
             this.frm_관리자_현금관리_현금방출 = frm_관리자_현금관리_현금방출;
 
             this.FormBorderStyle = FormBorderStyle.None;
+
+            tmr_방출감시.Interval = 1000;
+            tmr_방출감시.Tick += new EventHandler(tmr_방출감시_Tick);
 
             G_현금관리_현금방출_종류 = frm_관리자_현금관리_현금방출.GetData_관리자_현금관리_현금방출_종류();
             lbl_관리자_현금관리_일부방출_요청금액.Text = 관리자_현금관리_방출_반환금액.ToString("N0");
@@ -83,8 +99,14 @@
             {
                 lbl_관리자_현금관리_방출권.Text = "1,000 원권";
             }
-
-            if (현금포트_OPEN() == 1)
+            else
+            {
+                화일기록(화일구분, "관리자-현금관리-방출 - 지원하지 않는 방출 현금종류 [" + G_현금관리_현금방출_종류.ToString("N0") + "]");
+            }
+
+            bool 방출가능 = (G_현금관리_현금방출_종류 == 100 || G_현금관리_현금방출_종류 == 1000);
+
+            if (방출가능 && 현금포트_OPEN() == 1)
             {
                 화일기록(화일구분, "");
                 G_상태메세지 = "";
@@ -117,6 +139,8 @@
 
         private void 현금결제_종료()
         {
+            tmr_방출감시.Stop();
+
             try
             {
                 if (sp.IsOpen)
@@ -469,8 +493,20 @@
 
             byte[] by정보 = new byte[2];
             byte[] by정보2 = new byte[2];
-            if (G_방출완료 == 1)
-            {
+            if (G_방출완료 == 1 && G_방출결과_보고 == 1)
+            {
+                //'==================
+                //'방출결과 보고 이후 방출완료 수신
+                //'==================
+                G_방출완료 = 0;
+
+                화일기록(화일구분, "관리자-현금관리-방출 방출결과 보고 이후 방출완료 수신 - 보고 생략  방출정보 [" + ByteArrayToString(cashOut_방출) + "]");
+            }
+            else if (G_방출완료 == 1)
+            {
+                G_방출완료 = 0;
+                G_방출결과_보고 = 1;
+
                 //'==================
                 //'방출완료
                 //'==================
@@ -583,14 +619,12 @@
 
                         현금포트_출금(G_현금관리_현금방출_종류);
                         현금방출_STEP = 2;
+                        방출감시_초기화();
                     }
                     else if (HP1E_ERROR == 1 && PAY_ING == 0)
                     {
                         //에러 발생 임시 처리
-                        frm_관리자_현금관리_현금방출.SetData_관리자_현금관리_현금방출(13, G_현금관리_현금방출_종류, 관리자_현금관리_방출_반환금액, 방출백원권, 방출천원권);
-                        현금결제_종료처리();
-
-                        현금방출_STEP = 3;
+                        방출실패_처리("방출 전 출금동전 오류");
                     }
                 }
                 else if (G_현금관리_현금방출_종류 == 1000)
@@ -601,18 +635,126 @@
 
                         현금포트_출금(G_현금관리_현금방출_종류);
                         현금방출_STEP = 2;
+                        방출감시_초기화();
                     }
                     else if (BD1E_ERROR == 1 && PAY_ING == 0)
                     {
                         //에러 발생 임시 처리
-                        frm_관리자_현금관리_현금방출.SetData_관리자_현금관리_현금방출(14, G_현금관리_현금방출_종류, 관리자_현금관리_방출_반환금액, 방출백원권, 방출천원권);
-                        현금결제_종료처리();
-
-                        현금방출_STEP = 3;
+                        방출실패_처리("방출 전 출금지폐 오류");
                     }
                 }
             }
-        }
+            else if (현금방출_STEP == 2)
+            {
+                //'==================
+                //'방출 응답 지연 - 상태 재조회 결과
+                //'==================
+                if (상태재조회_횟수 == 0)
+                {
+                    return;
+                }
+
+                int 출금기_오류 = (G_현금관리_현금방출_종류 == 100) ? HP1E_ERROR : BD1E_ERROR;
+
+                if (출금기_오류 == 1 && PAY_ING == 0)
+                {
+                    방출실패_처리("상태 재조회 결과 출금기 오류");
+                }
+                else
+                {
+                    화일기록(화일구분, "관리자-현금관리-방출 상태 재조회 결과 방출 대기 유지  진행상태 : " + PAY_ING.ToString() + "   재조회 [" + 상태재조회_횟수.ToString() + "/" + 상태재조회_최대횟수.ToString() + "]");
+                }
+            }
+        }
+
+        #region 방출감시
+        private void 방출감시_초기화()
+        {
+            방출감시_경과초 = 0;
+            상태재조회_횟수 = 0;
+            종료감시_경과초 = 0;
+        }
+
+        private void tmr_방출감시_Tick(object sender, EventArgs e)
+        {
+            //'==================
+            //'종료 응답 대기
+            //'==================
+            if (현금방출_STEP == 3)
+            {
+                종료감시_경과초++;
+
+                if (종료감시_경과초 >= 종료_응답_제한초)
+                {
+                    화일기록(화일구분, "관리자-현금관리-방출 종료 응답 없음 [" + 종료_응답_제한초.ToString() + "초] - 강제 종료");
+                    현금결제_종료();
+                }
+                return;
+            }
+
+            if (현금방출_STEP != 1 && 현금방출_STEP != 2)
+            {
+                return;
+            }
+
+            if (G_방출결과_보고 == 1)
+            {
+                return;
+            }
+
+            방출감시_경과초++;
+
+            int 제한초 = 방출_응답_제한초 + (상태재조회_횟수 * 상태재조회_대기초);
+
+            if (방출감시_경과초 < 제한초)
+            {
+                return;
+            }
+
+            if (상태재조회_횟수 < 상태재조회_최대횟수)
+            {
+                상태재조회_횟수++;
+
+                화일기록(화일구분, "관리자-현금관리-방출 방출 응답 지연 - 상태 재조회 [" + 상태재조회_횟수.ToString() + "/" + 상태재조회_최대횟수.ToString() + "]  STEP [" + 현금방출_STEP.ToString("N0") + "]");
+
+                현금포트_상태_조회();
+                return;
+            }
+
+            방출실패_처리("방출 응답 제한시간 초과 [" + 제한초.ToString() + "초]");
+        }
+        #endregion
+
+        #region 방출실패_처리
+        private void 방출실패_처리(string 사유)
+        {
+            if (G_방출결과_보고 == 1)
+            {
+                return;
+            }
+
+            G_방출결과_보고 = 1;
+
+            화일기록(화일구분, "관리자-현금관리-방출 방출 실패 : " + 사유 + "  " + G_현금관리_현금방출_종류.ToString("N0") + "원권 =====>\n    출금동전상태 : " + HP1E_ERROR.ToString() + "   출금지폐상태 : " + BD1E_ERROR.ToString());
+
+            if (G_현금관리_현금방출_종류 == 100)
+            {
+                frm_관리자_현금관리_현금방출.SetData_관리자_현금관리_현금방출(13, G_현금관리_현금방출_종류, 관리자_현금관리_방출_반환금액, 방출백원권, 방출천원권);
+            }
+            else if (G_현금관리_현금방출_종류 == 1000)
+            {
+                frm_관리자_현금관리_현금방출.SetData_관리자_현금관리_현금방출(14, G_현금관리_현금방출_종류, 관리자_현금관리_방출_반환금액, 방출백원권, 방출천원권);
+            }
+
+            lbl_관리자_현금관리_방출메세지.ForeColor = Color.Red;
+            lbl_관리자_현금관리_방출메세지.Text = "현금방출에 실패하였습니다!";
+
+            현금결제_종료처리();
+
+            현금방출_STEP = 3;
+            종료감시_경과초 = 0;
+        }
+        #endregion
 
         private void tmr_준비중_Tick(object sender, EventArgs e)
         {
@@ -622,6 +764,9 @@
             현금포트_상태_조회();
             현금방출_STEP = 1;
 
+            방출감시_초기화();
+            tmr_방출감시.Start();
+
 
             tmr_준비중.Stop();
         }
@@ -645,6 +790,11 @@
             else if (G_준비중 == 0)
             {
                 G_상태메세지 = "현금방출 중 입니다!";
+
+                if (상태재조회_횟수 > 0)
+                {
+                    G_상태메세지 = "현금방출 응답 확인 중입니다!";
+                }
             }
 
             lbl_관리자_현금관리_방출메세지.Text = G_상태메세지;
